The multi-format combo editor can only pick its display format once. The spinner buttons are switched on or off when the editing control is first created, so if the combo box's format changes later, they stay wrong. In hex or binary they can still step the value, and in decimal they can stay disabled. An editor that is already open also cannot follow a format change without being closed and reopened. We want the open editor to be able to switch to the combo box's current format and keep the value being edited. The spinner buttons should always match the format that is actually shown.

Today the spinner state is decided in exactly one place: CreateEditingControl. It builds a NumericUpDownEx, and if DescribedComboBox.Format is not ValueObjectTypes.Decimal and the control has child controls, it sets Controls[0].Enabled to false. It never sets Enabled back to true, and no other method touches it. The comment above the constructor call already admits that a later format change neither re-enables nor disables the spinner. InitializeEditingControl assigns the combo's Format to the editing control every time editing starts, but it leaves the buttons alone. So the format shown and the spinner state can drift apart.

Two concrete cases show the gap. First, the combo is in hex when the editing control is created, and its format is later set to Decimal. On the next edit InitializeEditingControl shows decimal text, but Controls[0] is still disabled from creation, so the user cannot spin a value that is now decimal. Second, the control is created while the combo is in Decimal and the combo later switches to a non-decimal format. The buttons stay enabled and step a value that is displayed in hex. Both cases probably only happen when the base class reuses the editing control across edits, which CreateEditingControl being separate from InitializeEditingControl suggests.

The class summary promises format switches between decimal and hex. In practice the format is read once per edit and cannot be applied to an open editor. A caller that changes DescribedComboBox.Format while the user is typing has no way to tell the editor. The user either sees stale formatting or has to close and reopen the cell.

My plan has three parts. The spinner rule becomes a single private static helper that takes the control and a format. It enables Controls[0] for Decimal and disables it for anything else, and it still checks that the control has children. Both CreateEditingControl and InitializeEditingControl call it, so every path that applies a format also settles the spinner. A new public RefreshFormat method applies the combo box's current format to the open editing control.

The helper sets Enabled to the comparison result instead of only writing false. That is the one behaviour change inside the rule itself, and it is what fixes the first case. For a freshly created control in decimal format it writes true, which is probably already the default for a new NumericUpDown child. So creation in decimal looks the same as before, and creation in any other format still disables the buttons. The Controls.Count > 0 check moves into the helper unchanged, so a control without children is still left alone.

In InitializeEditingControl the call goes right after the Format assignment and before Value and DisplayValue. The existing comment about assigning the format before the value stays true. The spinner update does not change the value or the text, so the ordering comments around it still hold. The DecimalPlaces line and its comment are outside this task and I leave them as they are.

RefreshFormat reads DescribedComboBox.Format rather than taking a format argument. The combo box is already the single source of truth for Format in this class: CreateEditingControl and InitializeEditingControl both read it from there. A parameter would let the editor and the combo disagree, which is exactly the kind of drift this change removes. So a caller first changes the combo's Format and then asks the editor to refresh.

Inside RefreshFormat I read TypedEditingControl.Value into a double first, then assign the new Format, then assign the value back. CommitEdit already reads Value into a double, and InitializeEditingControl assigns DescribedComboBox.Value to it, so the double type matches how the class uses it. Writing the value back matters because the comment in InitializeEditingControl says the format has to be in place before the value for the value to be shown in that format. Re-assigning makes the control render the same number in the new format. For example, if the user has 255 in the editor under Decimal and the combo switches to a non-decimal format, RefreshFormat keeps 255 and shows it in the new form with the spinner disabled. Under the present code that open editor would keep showing decimal text with live buttons.

I deliberately do not assign DisplayValue in RefreshFormat. In InitializeEditingControl, DisplayValue comes from the combo box after Value, so it overrides the text. Doing the same during a refresh would throw away whatever the user has changed and show the combo's stored text instead, which defeats keeping the edited value. The cost is that a refresh probably shows the control's own rendering of the number, not the combo's display string. That is the right trade while editing is still in progress.

RefreshFormat returns early when EditingControl is null, because it can be called before any editing control exists. The cast in TypedEditingControl would then give null, and the next line would throw. This guard is part of the new method's contract rather than a general hardening of the class: in that case there is nothing to refresh, and the next InitializeEditingControl will apply the format anyway. Reading Value probably commits or parses the pending text in the NumericUpDown base. If the text cannot be parsed, the last valid value survives the switch rather than the half-typed text. That is acceptable and consistent with how CommitEdit reads the value.

Nothing else in the class changes behaviour. CommitEdit, the validation and message box forwarding, and the wiring and unwiring of handlers stay as they are. No public name is renamed. I update the comment in CreateEditingControl, which is now false, and extend the class summary so it says the format can be switched on an open editor.

A test should pin down four things. A control created in a non-decimal format and then initialised after the combo switches to Decimal must have Controls[0].Enabled true. The reverse sequence must leave it false. RefreshFormat on an open editor must keep the numeric Value, for example 255 before and after a switch. RefreshFormat called before any editing control exists must do nothing and not throw.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Editor for multi selectors, enabling advanced format switches (decimal, hex).
+    /// The format can also be switched while the editor is open; the spinner buttons
+    /// always follow the format that is shown.
     /// </summary>
     public class DescribedComboBoxMultiFormatEditor : DescribedEditableBaseEditor
     {
@@ -74,21 +76,40 @@
         }
 
         /// <summary>
+        /// Re-applies the current format of the combo box to the open editing control.
+        /// </summary>
+        /// <remarks>
+        /// The value being edited is kept and shown again in the new format, and the spinner
+        /// buttons are enabled or disabled to match it. Does nothing when no editing control
+        /// has been created yet.
+        /// </remarks>
+        public void RefreshFormat()
+        {
+            if (this.EditingControl == null)
+            {
+                return;
+            }
+
+            // The edited value is read before the format changes, and assigned again afterwards
+            // so it is shown in the new format.
+            double currentValue = this.TypedEditingControl.Value;
+            this.TypedEditingControl.Format = this.DescribedComboBox.Format;
+            this.TypedEditingControl.Value = currentValue;
+            UpdateSpinnerButtons(this.TypedEditingControl, this.DescribedComboBox.Format);
+        }
+
+        /// <summary>
         /// Creates the editing control.
         /// </summary>
         /// <returns>A control reference.</returns>
         protected override System.Windows.Forms.Control CreateEditingControl()
         {
-            // Spinner state is fixed when the control is created, so a later format change does
-            // not re-enable or disable it.
+            // Spinner state is first set here and updated again whenever a format is applied,
+            // in InitializeEditingControl or RefreshFormat.
             NumericUpDownEx editControl = new NumericUpDownEx();
 
             // Disable spinner buttons when not in decimal format.
-            if (this.DescribedComboBox.Format != ValueObjectTypes.Decimal
-                && editControl.Controls.Count > 0)
-            {
-                editControl.Controls[0].Enabled = false;
-            }
+            UpdateSpinnerButtons(editControl, this.DescribedComboBox.Format);
 
             return editControl;
         }
@@ -104,6 +125,8 @@
             // The format is assigned before the value so the value is shown in the selected
             // format.
             this.TypedEditingControl.Format = this.DescribedComboBox.Format;
+            // The spinner follows the format in case it changed since the control was created.
+            UpdateSpinnerButtons(this.TypedEditingControl, this.DescribedComboBox.Format);
             this.TypedEditingControl.Value = this.DescribedComboBox.Value;
             // DisplayValue is set after Value so the shown text comes from the combo box rather
             // than from the value assigned just above.
@@ -133,5 +156,19 @@
             this.TypedEditingControl.EditTextValidating -= this.TypedEditingControl_EditTextValidating;
             this.TypedEditingControl.MessageBoxEvent -= this.TypedEditingControl_MessageBoxEvent;
         }
+
+        /// <summary>
+        /// Enables the spinner buttons of the given control in decimal format and disables them
+        /// in any other format.
+        /// </summary>
+        /// <param name="editControl">The editing control.</param>
+        /// <param name="format">The format the control shows.</param>
+        private static void UpdateSpinnerButtons(NumericUpDownEx editControl, ValueObjectTypes format)
+        {
+            if (editControl.Controls.Count > 0)
+            {
+                editControl.Controls[0].Enabled = format == ValueObjectTypes.Decimal;
+            }
+        }
     }
 }
